Two battle tests each play the same fight from scratch: one hero alone against level 1-1's two monsters, run until the lose panel appears. One then checks the defeat, the other the hurt statistics. A fight played to its end is a costly step, so the suite pays for it twice. Play that losing fight once, with every present check kept as strict as it is.

OneHeroAloneFallsToTheTwoMonstersAndTheLosePanelShows and TheHurtStatisticsShowEachHerosDamageAfterTheFight begin identically. Each creates a GameHost, enters the world map, opens the formation of level 1-1, picks only place "3" and runs until LosePanel(Clone) is there, with a limit of 60. Only after that do they differ: the first asserts that there is no win panel and that no friend has health left, the second sends showDamage to the lose panel and compares the labels with the heroes' totals. The shared part is probably nearly all of the running time of both, because it steps through a whole battle, while the assertions only read state and open one panel.

I fold the statistics checks into the defeat test, straight after its own assertions. The defeat comes first in the game too, and the statistics are opened from the lose panel, so the result reads as one player's path. The alternative is a fixture that keeps a finished battle alive for both tests. I don't want that: each of these tests builds and disposes its own GameHost, and the battle relies on singletons, so a shared host would make the outcome depend on test order. Shortening the 60 limit would gain nothing either, since the wait already ends when the panel appears.

The order inside the merged test matters. The win panel and the friends' health are checked before showDamage is sent, at the same moment as today, so the statistics panel cannot influence them. Sela is still taken from Friends()[0] after the statistics panel is open, and the damage totals are read then, as now. The price is that a failed defeat check hides the statistics checks of that run. I accept this, because statistics of a fight that ended wrongly say little, and the assertion that fails still names the cause.

For place "3" alone played until the lose panel, today's run sets up two hosts and plays two fights; afterwards it is one of each. What is expected stays put: the name label must read "Sela", and if her totalDamage were 1234.4, HurtValueLabel under FriendCells0 must read "1234" before and after. The damage must still be above zero, FriendCells1/ShowObject must still be absent, and both EmeryCells are still compared with their monster's rounded total. None of these depends on the exact course of the battle, so it does not matter that the two sets of checks now see the same fight instead of two separate ones.

The test runner will list one test fewer, and the remaining one gets a name that covers both halves: OneHeroAloneFallsToTheTwoMonstersAndTheLosePanelOpensTheHurtStatistics. Anyone who filters by either old name has to use the new one. A short comment says why the two subjects share a test, so that nobody splits them again without knowing the cost. No new test is needed, because the assertions themselves carry over unchanged.

@@ -125,7 +125,7 @@
     }
 
     [Fact]
-    public void OneHeroAloneFallsToTheTwoMonstersAndTheLosePanelShows()
+    public void OneHeroAloneFallsToTheTwoMonstersAndTheLosePanelOpensTheHurtStatistics()
     {
         using (new GameHost())
         {
@@ -134,44 +134,8 @@
             Assert.True(GameHost.RunUntil(() => GameHost.Find("LosePanel(Clone)") != null, 60));
             Assert.Null(GameHost.Find("WinPanel(Clone)"));
             Assert.Empty(Singleton<HeroManager>.Instance.getFriends().FindAll(h => h.property.hp > 0));
-        }
-    }
-
-    [Fact]
-    public void DamageAndCriticalHitsFollowTheFormulasWithTheLoadedConstants()
-    {
-        using (new GameHost())
-        {
-            GameHost.EnterWorldMap();
-            ConstMetadata c = ConstDataStore.getDefault();
-            // A skill's damage is its value plus the attacker's attribute times its factor; a negative attribute adds nothing.
-            Assert.Equal(160f, Formulas.calculateSkillDamage(100f, 1.5f, 40f, false));
-            Assert.Equal(100f, Formulas.calculateSkillDamage(100f, 1.5f, -40f, false));
-            float rolled = Formulas.calculateSkillDamage(100f, 1.5f, 40f);
-            Assert.InRange(rolled, 152f, 168f);
-
-            // A critical hit adds its strength in percent; armor above the pierce divides, below it multiplies.
-            float plain = Formulas.calculatePhysicalDamage(20f, 5f, 160f, 0f, 50f);
-            float critical = Formulas.calculatePhysicalDamage(20f, 5f, 160f, 1f, 50f);
-            Assert.Equal(160f * 100f / (100f + 15f * c.conPhysicalArmor), plain, 3);
-            Assert.Equal(plain * 1.5f, critical, 3);
-            Assert.Equal(160f * 150f * (100f + 15f * c.conPhysicalArmor) * 0.0001f, Formulas.calculatePhysicalDamage(5f, 20f, 160f, 1f, 50f), 3);
-            Assert.Equal(160f * (1 + 10f * c.conMagicStrength) * (100f + 15f * c.conMagicResist) * 0.0001f * 100f, Formulas.calculateMagicalDamage(5f, 10f, 20f, 160f, 0f, 50f), 3);
-
-            // The critical chance and the level gap stay within the constants' bounds.
-            Assert.InRange(Formulas.calculatePhysicalCrital(1000f, 5), 0f, c.conMaxCriticalRate);
-            Assert.InRange(Formulas.calculateLevelDelta(30, 1), -c.conMaxLvGap, c.conMaxLvGap);
-        }
-    }
-
-    [Fact]
-    public void TheHurtStatisticsShowEachHerosDamageAfterTheFight()
-    {
-        using (new GameHost())
-        {
-            GameHost.EnterWorldMap();
-            Fight(OpenFormationOfLevelOneOne(), "3");
-            Assert.True(GameHost.RunUntil(() => GameHost.Find("LosePanel(Clone)") != null, 60));
+
+            // the statistics are read from this same lost fight: a second one played to its end only for them costs too much
             GameHost.Find("LosePanel(Clone)").SendMessage("showDamage");
             Assert.True(GameHost.RunUntil(() => GameHost.Find("HurtStatisticsPanel(Clone)") != null));
             Hero sela = Friends()[0];
@@ -181,6 +145,33 @@
             Assert.Null(GameHost.Find("HurtStatisticsPanel(Clone)/FriendCells1/ShowObject"));
             for (int i = 0; i < 2; i++)
                 Assert.Equal(Mathf.Round(Enemies()[i].property.totalDamage).ToString(), GameHost.Text("HurtStatisticsPanel(Clone)/EmeryCells" + i + "/HurtValueLabel"));
+        }
+    }
+
+    [Fact]
+    public void DamageAndCriticalHitsFollowTheFormulasWithTheLoadedConstants()
+    {
+        using (new GameHost())
+        {
+            GameHost.EnterWorldMap();
+            ConstMetadata c = ConstDataStore.getDefault();
+            // A skill's damage is its value plus the attacker's attribute times its factor; a negative attribute adds nothing.
+            Assert.Equal(160f, Formulas.calculateSkillDamage(100f, 1.5f, 40f, false));
+            Assert.Equal(100f, Formulas.calculateSkillDamage(100f, 1.5f, -40f, false));
+            float rolled = Formulas.calculateSkillDamage(100f, 1.5f, 40f);
+            Assert.InRange(rolled, 152f, 168f);
+
+            // A critical hit adds its strength in percent; armor above the pierce divides, below it multiplies.
+            float plain = Formulas.calculatePhysicalDamage(20f, 5f, 160f, 0f, 50f);
+            float critical = Formulas.calculatePhysicalDamage(20f, 5f, 160f, 1f, 50f);
+            Assert.Equal(160f * 100f / (100f + 15f * c.conPhysicalArmor), plain, 3);
+            Assert.Equal(plain * 1.5f, critical, 3);
+            Assert.Equal(160f * 150f * (100f + 15f * c.conPhysicalArmor) * 0.0001f, Formulas.calculatePhysicalDamage(5f, 20f, 160f, 1f, 50f), 3);
+            Assert.Equal(160f * (1 + 10f * c.conMagicStrength) * (100f + 15f * c.conMagicResist) * 0.0001f * 100f, Formulas.calculateMagicalDamage(5f, 10f, 20f, 160f, 0f, 50f), 3);
+
+            // The critical chance and the level gap stay within the constants' bounds.
+            Assert.InRange(Formulas.calculatePhysicalCrital(1000f, 5), 0f, c.conMaxCriticalRate);
+            Assert.InRange(Formulas.calculateLevelDelta(30, 1), -c.conMaxLvGap, c.conMaxLvGap);
         }
     }
 
